The GeoCept export writes latitude and longitude with plain number formatting. The decimal separator and the number of digits therefore depend on the culture of the machine doing the export. The same route comes out as "51,5" on one workstation and "51.5" on another, and a double can produce long, uneven digit tails. There is no way to ask the serializer for a fixed number format.

Callers should be able to choose the culture used for the coordinates and, optionally, a fixed number of decimal places. Exports that set neither must stay exactly as they are today.

Today `Serialize` builds every data line by concatenating the point type, `p.Position.Lat.ToString()`, `p.Position.Lon.ToString()` and the text columns, separated by semicolons. The comment right above the return statement already says the coordinates follow the current culture. That is the weakness. Which decimal separator GeoCept receives depends on whoever runs the export, and so does the number of digits that appear.

The cause is only that no format provider and no format string are ever passed. I want two settings on the serializer: a culture for the coordinates and an optional count of decimal places. When both are left unset, the output must be byte for byte what it is now. The one caller in the route manager does `new GeoceptPointRouteSerializer().Write(SelectedRoute, dlg.FileName)`, and that call should keep working and keep producing the same file.

I considered hard-coding the invariant culture, because a semicolon-separated file has no clash with a comma separator either way. That would silently change every existing export on German systems from "51,5" to "51.5". If the display's import was tuned to what the machines produce today, it might break. An opt-in setting is the safer shape. The task is about format control, not about deciding which format GeoCept wants.

For the formatting itself I avoid calling `ToString(format, provider)` on `Lat` and `Lon` directly. Their type is probably `double`, but the file only ever calls their parameterless `ToString`. Instead, a small private helper takes the value as `object` and runs it through `String.Format(CoordinateCulture, format, value)`. The format is "{0}" when no decimals are set and "{0:F<n>}" otherwise.

With a null provider, `String.Format` formats an `IFormattable` value with the current culture and no format string. That is what `ToString()` does for a double, so the default path is unchanged. If the coordinate type is `IFormattable`, which `double` and `decimal` both are, the culture and the fixed-point format apply. The helper builds the digit count into the format with `CultureInfo.InvariantCulture`, so the format string itself never depends on the culture.

Both settings are public auto-properties, `CoordinateCulture` as a `CultureInfo` and `CoordinateDecimals` as an `int?`. They sit next to an explicit parameterless constructor and a convenience constructor that takes both values. The parameterless constructor has to be written out, because declaring any constructor would otherwise remove the implicit one the route manager relies on. `System.Globalization` becomes a new using.

Edge cases:
- A negative count or an absurdly large one would give a format string that `String.Format` rejects, or an unreadable file. `Write` therefore checks `CoordinateDecimals` right after the empty-route check and throws an `ArgumentOutOfRangeException` for values outside 0 to 15.
- That check sits before the `StreamWriter` is opened. Because the writer is created with `append` false, opening it truncates the file. A bad setting must not leave behind a truncated or half-written export.
- The extra SECTION_START and SECTION_END lines reuse copies of the first and last point. They go through the same `Serialize` path, so they get the same formatting as the regular lines and the framing stays consistent.
- No culture uses a semicolon as decimal separator, so a chosen culture cannot break the column layout.

Example, on a machine whose current culture is German, for a point with `Lat` 51.5 and `Lon` 7.123456789 that has no direction meaning and no comment. Today, and with neither property set, the line reads the GPS type number, then "51,5;7,123456789;;;", then the tour name and description. With `CoordinateCulture` set to the invariant culture and `CoordinateDecimals` set to 6, the same point gives "51.500000;7.123457;" in those two columns. Every other column is unchanged. With only the culture set, it gives "51.5;7.123456789;".

The comment above the return statement becomes false and has to say that the coordinates now follow the two settings and fall back to the current culture's default form. The `Encoding.Default` remark and the framing description at the top stay true, so they stay as they are.

A test should pin down three things. The default serializer produces the same text as plain `ToString()` under a forced culture. Invariant culture with 6 decimals produces the padded and rounded values shown above. A `CoordinateDecimals` of -1 makes `Write` throw before any file is created or an existing file is touched.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using Zennetia.SyraLor;
 
 namespace zalnetec.awm.Transport.PointRoutes.Serialization
@@ -18,12 +19,38 @@
     /// </summary>
     public class GeoceptPointRouteSerializer
     {
+        /// <summary>
+        /// Kultur, mit der Lat/Long geschrieben werden. null = aktuelle Kultur des Systems (bisheriges Verhalten).
+        /// </summary>
+        public CultureInfo CoordinateCulture { get; set; }
+
+        /// <summary>
+        /// Anzahl Nachkommastellen für Lat/Long (0 bis 15). null = ungekürzte Standarddarstellung (bisheriges Verhalten).
+        /// </summary>
+        public int? CoordinateDecimals { get; set; }
+
+        public GeoceptPointRouteSerializer()
+        {
+        }
+
+        public GeoceptPointRouteSerializer(CultureInfo coordinateCulture, int? coordinateDecimals)
+        {
+            CoordinateCulture = coordinateCulture;
+            CoordinateDecimals = coordinateDecimals;
+        }
+
         public void Write(PointRoute route, string filename)
         {
             // Rejected because the start and end lines need a first and a last point.
             if(route.Count == 0)
             {
                 throw new ArgumentException("Es wurde eine leere Route übergeben.", "route");
+            }
+
+            // Checked before the file is opened, so an invalid setting leaves no truncated file.
+            if(CoordinateDecimals.HasValue && (CoordinateDecimals.Value < 0 || CoordinateDecimals.Value > 15))
+            {
+                throw new ArgumentOutOfRangeException("CoordinateDecimals", CoordinateDecimals.Value, "Es sind 0 bis 15 Nachkommastellen zulässig.");
             }
 
             // Encoding.Default, so the bytes written for umlauts depend on the runtime and the
@@ -55,6 +82,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Formatiert eine Koordinate gemäß CoordinateCulture und CoordinateDecimals. Ohne beide
+        /// Einstellungen entspricht das Ergebnis dem einfachen ToString() in der aktuellen Kultur.
+        /// </summary>
+        private string FormatCoordinate(object value)
+        {
+            string format = CoordinateDecimals.HasValue
+                ? "{0:F" + CoordinateDecimals.Value.ToString(CultureInfo.InvariantCulture) + "}"
+                : "{0}";
+
+            return String.Format(CoordinateCulture, format, value);
+        }
 
         /// <summary>
         /// Builds "type;lat;lon;header;desc;tourname;tourdesc;"; the header text is empty on every
@@ -122,10 +162,11 @@
             }
 
             // pointType always has a value here, either from the caller or from a switch branch.
-            // The coordinates use plain ToString, so their format follows the current culture.
+            // The coordinates follow CoordinateCulture and CoordinateDecimals; with neither set they
+            // are written as before, in the current culture's default form.
             return ((int)pointType.Value).ToString() + ";" + 
-                p.Position.Lat.ToString() + ";" +
-                p.Position.Lon.ToString() + ";" +
+                FormatCoordinate(p.Position.Lat) + ";" +
+                FormatCoordinate(p.Position.Lon) + ";" +
                 headerText + ";" +
                 descText + ";" +
                 tourname + ";" +
